Using a terminal always enlarges the player to a hard-coded 1.3 and zeroes their rotation. On leaving, the scale is forced back to exactly 1 and the rotation stays at zero. A player who walked up facing some direction comes back facing a different one, and a prefab with a non-unit scale is resized. The terminal scale should be tunable, and leaving should restore the exact pose the player had before.

When a walking player presses A at an idle terminal, the access branch in `ProcessTerminalUse` snaps the player onto the terminal. It then sets `localScale` to a literal `new Vector3(1.3f, 1.3f, 1.3f)` and the rotation to `Quaternion.Euler(0, 0, 0)`. `LeaveTerminal` undoes only half of that. It writes `new Vector3(1f, 1f, 1f)` back and leaves the rotation alone. The comment above the enlargement already admits this ("restores scale 1 but not rotation"). The enlargement size also cannot be changed without editing code, although every other tuning value on this component is a public field.

Here is an example. A player rotated to 90 degrees about z with a scale of 1 uses a terminal and presses B. Today they leave at scale (1,1,1) and rotation 0, so their facing is lost. With the new lines, `LeaveTerminal` puts back the scale and rotation captured just before the enlargement, so they leave at scale (1,1,1) and 90 degrees. A player whose prefab scale is 0.8 leaves at 1 today. Afterwards they leave at 0.8. With the default `terminalScale` of 1.3, the size at the terminal stays exactly what it is now.

I capture the pose at the moment of access and keep it in private fields, along with a `hasSavedPose` flag. I do not try to rebuild it afterwards from whatever `PlayerControl` does. Apart from the generic `change_state` setter, the access branch is the only place that puts the player into `USING`, so it is the natural point to take the snapshot. `LeaveTerminal` is the single exit path, and `Bullet` also calls it before stunning a terminal user. That means both the voluntary B exit and the forced exit restore the pose. I put the new fields just above `LeaveTerminal` so the state sits next to the code that consumes it. `terminalScale` is public so designers can tune it in the inspector, like `maxSpeed` and `stunnedTimer`.

The flag covers a call to `LeaveTerminal` when no snapshot was taken. In that case the method falls back to the old behaviour of setting scale 1 and keeping the current rotation, so nothing regresses. The flag is cleared after each restore, so a stale pose cannot be applied twice. `Stun` and the terminal's trigger-exit code do not touch the transform, so they need no change. The stale comment about scale 1 is replaced with one that describes the new behaviour.

A test should set a non-zero rotation on a walking player, enter a terminal, and check that the scale at the terminal equals `terminalScale` and the rotation is zero. It should then tap B and assert that the original rotation and scale come back and the state is `WALKING`. A second case should go through the stun path, where a bullet hits a `USING` player. It should confirm that the pose is restored, `curTerminal` is null, and the state is `STUNNED`.

@@ -105,9 +105,12 @@
                 {
                     // Prevent player from movement and indicate they're using terminal now
                     transform.position = curTerminal.transform.position;
-                    // Enlarged while at the terminal. LeaveTerminal restores scale 1 but not
-                    // rotation.
-                    this.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                    // Remember the walking pose so LeaveTerminal can put it back.
+                    savedScale = this.transform.localScale;
+                    savedRotation = this.transform.rotation;
+                    hasSavedPose = true;
+                    // Enlarged by terminalScale while at the terminal.
+                    this.transform.localScale = new Vector3(terminalScale, terminalScale, terminalScale);
                     this.transform.rotation = Quaternion.Euler(0, 0, 0);
 
                     curTerminal.ReceivePlayerInput(player);
@@ -135,6 +138,14 @@
         }
     }
 
+    // Scale applied to the player while at a terminal.
+    public float terminalScale = 1.3f;
+
+    // Pose captured when the terminal is accessed, restored on leaving.
+    private Vector3 savedScale = Vector3.one;
+    private Quaternion savedRotation = Quaternion.identity;
+    private bool hasSavedPose = false;
+
     public void LeaveTerminal()
     {
         // Requires curTerminal to be set.
@@ -143,7 +154,16 @@
 
         // put player back down to normal state
         state = State.WALKING;
-        this.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (hasSavedPose)
+        {
+            this.transform.localScale = savedScale;
+            this.transform.rotation = savedRotation;
+            hasSavedPose = false;
+        }
+        else
+        {
+            this.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
 
     }
 
